One misbehaving feature can take the whole mod down with it. If any feature throws during the frame update, every feature after it stops running, and bite, struggle and heavy-rod alerts stay cleared for as long as the fault lasts. A status overlay that throws also hides the cue label, and a feature that throws while being disposed leaves later features undisposed and the Harmony patches in place. A fault should cost only the feature that has it: the others keep running, alerts keep working, shutdown completes, and the log names which feature failed.

The frame update puts everything inside a single try block: twelve null-conditional feature updates, then the hull HUD, then the alert work that starts by reading Player.m_localPlayer. The comment above it describes the intent, which is to reset the alerts and log once per context. That keeps the log quiet, but it treats thirteen unrelated pieces of work and the alerts as one unit that succeeds or fails together.

The consequence depends on where a feature sits in the list. Suppose _foods.Update throws on every frame. Under the present lines _recipes has already run, but _bags, _boatFishing, _expeditions and everything down to _pequodHull never run again, and the code that derives the cue is never reached. The catch then calls ResetAlerts and WarnOnce with the context "update". So a fault in food handling silences fishing alerts and freezes wildlife, quests and the tackle bag, and the label on the warning says only that the update failed.

The shared label has a second cost. The comment says logging happens once per context, and there is only one context for all of it. If _foods recovers and _orcas starts failing later, that second fault shares the "update" key and produces no warning. Someone reading the log would chase the wrong feature, so each piece of work needs its own label as well as its own guard.

OnGUI has the same shape without any guard. The bait status, the expedition status and the hull overlay draw first, and the checks for the cue label come after them. An exception in _bags?.DrawBaitStatus() leaves the method before the label is considered, so a player with a fish on the line loses the bite text because of an unrelated overlay. Keeping the alerts alive in Update would be only half a cure if a broken overlay could still hide them.

OnDestroy is the third place, and there the damage outlasts the frame. Fifteen Dispose calls run in sequence, followed by _harmony?.UnpatchSelf() and the clearing of Instance. If _marine.Dispose throws, then _dolphins, _orcas, _mobyRealm, _eternalHunt, _huntStory and _ishmael are never disposed, the patches stay applied, and Instance still points at a plugin that is being destroyed. The patch code reaches the plugin through Plugin.Instance, so leaving both behind is the worst way for teardown to end.

I want one small guard for repeated work and another for teardown. Tick runs one piece of work and passes any exception to WarnOnce under a context specific to that work, such as "fish foods update". The per-frame list keeps its order exactly, with each entry going through Tick, and the alert block keeps its own try with the existing "update" context. ResetAlerts is then called from that catch only when the alert work itself fails, which is the one case where its state is in doubt.

Running the same input through the new lines, _foods.Update still throws on every frame, but Tick catches it, warns under "fish foods update", and goes on to the tackle bag and the rest. The alert block then runs normally, so a struggling fish still sets its cue. If _orcas fails as well, it warns under "orca wildlife update" because that key has not been used yet.

The obvious way to write this is a lambda over the fields, and I am careful about that because it runs every frame. A lambda that captures this allocates a new delegate on each evaluation, which would mean thirteen small allocations per Update and more in every GUI event. Passing the plugin as a parameter and marking the lambdas static lets the compiler create each delegate once and reuse it. It also means a later change cannot introduce a capture by accident, since that would not compile.

I considered building a list of named steps in Awake and looping over it. That also avoids the allocations, but it separates the tick order from Update and adds state that has to be filled before the first frame. A common feature interface would be tidier still, but it would have to be added to every feature class, and the features do not all tick: _pelagic and _lobsterFishing appear in the disposal sequence and not in the update one. Explicit calls keep the order readable where it matters. Disposal also runs _huntStory before _ishmael while the update ticks them the other way round, so a single shared list would quietly change one of the two orders.

Teardown gets its own guard, Release, instead of going through Tick. WarnOnce is meant for work that will be tried again, and a disposal happens only once. Release writes its own warning, saying that cleanup of that feature failed and that the remaining cleanup continues. It needs no once-only key because each call happens a single time per OnDestroy. With _marine.Dispose throwing, the new sequence logs "marine encounters cleanup failed", disposes the remaining features, removes the patches and clears Instance.

The null-conditional operators stay inside the lambdas. They cover a feature that was never constructed, and treating that as a failure would add a warning where there is silence today. _pequodHull and _heavyRodHud are called without the operator now and remain so.

One behaviour needs thought: later features now run in a frame where an earlier one failed. If one of them relied on the state of an earlier one within the same frame, it could see stale data. I expect this is safe, because a feature that is null is already skipped and the ones after it run anyway, but I would still check the hunt and quest features, whose names suggest they are related. A feature that throws on every frame is also still retried on every frame, as now; disabling it permanently would turn a brief fault during a world load into a lost feature.

The overlays carry a smaller caveat. If one throws halfway through an open GUI group, catching the exception means later drawing continues inside that group for the rest of the event. Status overlays probably draw plain labels and boxes, but that should be confirmed in the three draw methods. In the bad case the cue label would be misplaced, or clipped away where it falls outside that group.

A test should make one early feature throw from its update and check that a later feature still ticks, that a hooked struggling fish still gives the struggling cue, and that two different failing features each produce one warning over many frames. A second should make a middle feature throw from Dispose and check that the later ones are disposed, the patches are gone and Plugin.Instance is null. A third should make the bait status throw and check that the cue label is still drawn.

@@ -4,7 +4,9 @@
  * then derives a fishing cue from the local player's own float and lets an active heavy rod
  * override it. OnBite opens a short bite window. LateUpdate turns heavy-rod cue changes into
  * player messages, OnGUI draws the bag, status overlays or the cue label, and UpdateAudio loops
- * the struggle sound. OnDestroy disposes the features and unpatches.
+ * the struggle sound. OnDestroy disposes the features and unpatches. Features are isolated from
+ * each other: one that throws while ticking, drawing its status or disposing is logged by name
+ * and the rest carry on.
  */
 #nullable disable
 namespace BetterAngling;
@@ -144,23 +146,25 @@
 
     private void Update()
     {
-        // All per-frame work is wrapped, so an exception resets the alerts and logs once per
-        // context instead of on every frame.
+        // Each feature ticks behind its own guard, so one that throws neither stops the features
+        // after it nor clears the alerts.
+        Tick("bait recipes update", static plugin => plugin._recipes?.Update());
+        Tick("fish foods update", static plugin => plugin._foods?.Update());
+        Tick("tackle bag update", static plugin => plugin._bags?.Update());
+        Tick("boat fishing update", static plugin => plugin._boatFishing?.Update());
+        Tick("expedition gear update", static plugin => plugin._expeditions?.Update());
+        Tick("marine encounters update", static plugin => plugin._marine?.Update());
+        Tick("dolphin wildlife update", static plugin => plugin._dolphins?.Update());
+        Tick("orca wildlife update", static plugin => plugin._orcas?.Update());
+        Tick("Moby realm update", static plugin => plugin._mobyRealm?.Update());
+        Tick("eternal hunt update", static plugin => plugin._eternalHunt?.Update());
+        Tick("Ishmael quest update", static plugin => plugin._ishmael?.Update());
+        Tick("hunt story update", static plugin => plugin._huntStory?.Update());
+        Tick("Pequod hull update", static plugin => plugin._pequodHull.Update());
+        // The alert work is wrapped as a whole, so an exception in it resets the alerts and logs
+        // once instead of on every frame.
         try
         {
-            _recipes?.Update();
-            _foods?.Update();
-            _bags?.Update();
-            _boatFishing?.Update();
-            _expeditions?.Update();
-            _marine?.Update();
-            _dolphins?.Update();
-            _orcas?.Update();
-            _mobyRealm?.Update();
-            _eternalHunt?.Update();
-            _ishmael?.Update();
-            _huntStory?.Update();
-            _pequodHull.Update();
             Player player = Player.m_localPlayer;
             // Nothing is tracked in batch mode or while the local player is missing, dead or
             // teleporting.
@@ -182,6 +186,22 @@
         {
             ResetAlerts();
             WarnOnce("update", exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs one feature's share of a frame and keeps its failure to itself; the work is tried again
+    /// next time. Callers pass static lambdas, so no delegate is allocated per frame.
+    /// </summary>
+    private void Tick(string context, System.Action<Plugin> work)
+    {
+        try
+        {
+            work(this);
+        }
+        catch (System.Exception exception)
+        {
+            WarnOnce(context, exception);
         }
     }
 
@@ -359,7 +379,7 @@
     /// <summary>
     /// An open expedition window hides everything here, and an open bag draws only the bag.
     /// Otherwise the status overlays draw, then the cue label unless a heavy rod's HUD is active or
-    /// the game UI is hidden.
+    /// the game UI is hidden. A status overlay that throws does not take the cue label with it.
     /// </summary>
     private void OnGUI()
     {
@@ -369,9 +389,9 @@
             _bags.Draw();
             return;
         }
-        _bags?.DrawBaitStatus();
-        _expeditions?.DrawStatus();
-        _pequodHull.Draw();
+        Tick("bait status drawing", static plugin => plugin._bags?.DrawBaitStatus());
+        Tick("expedition status drawing", static plugin => plugin._expeditions?.DrawStatus());
+        Tick("Pequod hull drawing", static plugin => plugin._pequodHull.Draw());
         if (!_visualEnabled.Value || _heavyRod != null || _cue == FishingCue.None || Player.m_localPlayer == null ||
             Player.m_localPlayer.IsDead() || Hud.instance == null || !Hud.instance.IsVisible() || Hud.IsUserHidden() ||
             InventoryGui.IsVisible() || Menu.IsVisible()) return;
@@ -440,28 +460,44 @@
 
     /// <summary>
     /// Disposes every feature that has Dispose, then removes all patches made under the plugin
-    /// Guid.
+    /// Guid, even when some of the features fail to dispose.
     /// </summary>
     private void OnDestroy()
     {
         ResetAlerts();
-        _heavyRodHud.Dispose();
-        _recipes?.Dispose();
-        _foods?.Dispose();
-        _pelagic?.Dispose();
-        _bags?.Dispose();
-        _boatFishing?.Dispose();
-        _lobsterFishing?.Dispose();
-        _expeditions?.Dispose();
-        _marine?.Dispose();
-        _dolphins?.Dispose();
-        _orcas?.Dispose();
-        _mobyRealm?.Dispose();
-        _eternalHunt?.Dispose();
-        _huntStory?.Dispose();
-        _ishmael?.Dispose();
+        Release("heavy rod HUD", static plugin => plugin._heavyRodHud.Dispose());
+        Release("bait recipes", static plugin => plugin._recipes?.Dispose());
+        Release("fish foods", static plugin => plugin._foods?.Dispose());
+        Release("pelagic fishing", static plugin => plugin._pelagic?.Dispose());
+        Release("tackle bag", static plugin => plugin._bags?.Dispose());
+        Release("boat fishing", static plugin => plugin._boatFishing?.Dispose());
+        Release("lobster fishing", static plugin => plugin._lobsterFishing?.Dispose());
+        Release("expedition gear", static plugin => plugin._expeditions?.Dispose());
+        Release("marine encounters", static plugin => plugin._marine?.Dispose());
+        Release("dolphin wildlife", static plugin => plugin._dolphins?.Dispose());
+        Release("orca wildlife", static plugin => plugin._orcas?.Dispose());
+        Release("Moby realm", static plugin => plugin._mobyRealm?.Dispose());
+        Release("eternal hunt", static plugin => plugin._eternalHunt?.Dispose());
+        Release("hunt story", static plugin => plugin._huntStory?.Dispose());
+        Release("Ishmael quest", static plugin => plugin._ishmael?.Dispose());
         _harmony?.UnpatchSelf();
         if (Instance == this) Instance = null;
+    }
+
+    /// <summary>
+    /// Disposes one feature during teardown. It runs once and is not retried, so a failure is
+    /// logged directly instead of through WarnOnce.
+    /// </summary>
+    private void Release(string feature, System.Action<Plugin> dispose)
+    {
+        try
+        {
+            dispose(this);
+        }
+        catch (System.Exception exception)
+        {
+            Logger.LogWarning(feature + " cleanup failed; remaining cleanup continues: " + exception);
+        }
     }
 
     /// <summary>
